The simple properties on the serial device take far more room than they deserve. Seven of them only hand back a fixed or forwarded value, yet each is spelled out as a multi-line block, and the online status is a hand-written pair of a field and a property that adds nothing to it. A reader has to check each block to learn that nothing happens there, and status is reached under two names inside the class. Please make these members short and plain, with one name for the status. Values, status events and everything callers see must stay the same.

The properties at the top of this class carry almost no logic, but they look as if they might. Name, TypeID, Version, Category, RequiresInitialization, IsInitialized and the explicit IOnlineDevice.DataTimeout each consist of a single return inside a getter, wrapped in braces. Version even spreads that one return over a nested block. Someone looking for the parts that matter, such as how the status changes, first has to read through all of this and confirm that none of it does any work.

Status is the more awkward case. It has a private field, _status, a getter that returns the field and a setter that stores into it, with no check and no notification. That is exactly what an automatic property does by itself. The price of the long form is that the class has two names for one piece of state: outside code says Status, while the constructor, Parse and SetStatus say _status. A reader can reasonably suspect that the field is used to bypass something in the setter, and then has to go and find out that there is nothing to bypass.

For the seven read-only members I want expression bodies. They say in one line what the member returns, and they remain computed on each access. For Status I want an automatic property with a public getter and setter, and the field goes away, so the constructor, Parse and SetStatus all work through the property. The public signature is unchanged: same name, same type, readable and writable.

The obvious alternative for the fixed values is a get-only automatic property with an initializer, and I am deliberately not using it. Version today builds a new Version(1, 0, 0) on every read, and an initializer would turn that into one shared instance per device. DataTimeout forwards to another member, so it has to be evaluated when asked, not captured once. With expression bodies two reads of Version still give two separate objects that compare equal as 1.0.0, and DataTimeout still gives whatever the forwarded member holds at that moment.

I also considered giving the Status setter some purpose, for instance making it raise StatusChanged so that assigning it and calling SetStatus would agree. That would be a change of behaviour, not a tidier way of writing the same thing. Assigning Status today stores silently, and only SetStatus updates StatusMessage and notifies subscribers. Any code that assigns the property directly would suddenly trigger events, so the setter stays silent.

The initial value needs a little care. The constructor calls CreateSPPTemplate and then sets the status to Unknown. I could move Unknown into a property initializer, but that would run before the base constructor and so shift the order. Leaving the assignment where it is, now to Status, keeps the sequence as it is. The device is created through its parameterless constructor, both by the plugin that hands out devices and by a test, and those calls need nothing different.

In SetStatus the order of reads and writes is what counts. The old status has to be captured before the new one is stored, and the event arguments take the current stored status after the debug line is written. Suppose the status is Initializing and SetStatus is called with Online and an empty message. At present oldStatus becomes Initializing, _status becomes Online, and a subscriber receives Initializing as the old value and Online as the new one. With the property, oldStatus is read from Status as Initializing, Status becomes Online, and the subscriber receives the same pair. I keep reading the stored status for the event and do not switch to the parameter, so even an assignment from another thread between those lines shows up just as it does now.

Parse behaves the same way. With the status at Unknown, the first package finds it different from Online and calls SetStatus; the second package finds Online and skips the call. Comparing Status instead of _status gives the same answer in both cases, because the property returns precisely what was last stored. If outside code sets Status to some other value in between, the next package switches it to Online again, as it does today.

The one outside condition is the language level. Expression-bodied properties need C# 6 or later, which the project's compiler probably supports, but I should confirm that no older language version is pinned in the build settings. Nothing else should have to follow: _status is private, so no other file can refer to it by name in ordinary code.

A test worth having would create a device, check that Status is Unknown, subscribe to StatusChanged, call SetStatus with Online and check that exactly one event arrives with Unknown as the old value and Online as the new one. It would then assign Status directly and check that the value reads back while no further event is raised. Beyond that, asserting that Version equals 1.0.0, that RequiresInitialization is false and that IsInitialized is true covers the members whose form changes but whose answers must not.

@@ -32,63 +32,27 @@
         /// </summary>
         private ResMedSerialDecoder _serialDecoder;
 
-        private OnlineStatus _status;
-
         public event EventHandler<OnlineStatusChangeEventArgs> StatusChanged;
 
 
 
-        public override string Name
-        {
-            get { return Strings.ResMedSetrialAdapter; }
-        }
+        public override string Name => Strings.ResMedSetrialAdapter;
 
-        public override string TypeID
-        {
-            get { return "TelmeTec.ResMedSerialAdapter"; }
-        }
+        public override string TypeID => "TelmeTec.ResMedSerialAdapter";
 
-        public override Version Version
-        {
-            get
-            {
-                return new Version(1, 0, 0);
-            }
-        }
+        public override Version Version => new Version(1, 0, 0);
 
-        public override DeviceCategory Category
-        {
-            get { return DeviceCategory.Flowgenerator; }
-        }
+        public override DeviceCategory Category => DeviceCategory.Flowgenerator;
 
         public string StatusMessage { get; set; }
 
-        public bool RequiresInitialization
-        {
-            get { return false; }
-        }
+        public bool RequiresInitialization => false;
 
-        public bool IsInitialized
-        {
-            get { return true; }
-        }
+        public bool IsInitialized => true;
 
-        TimeSpan? IOnlineDevice.DataTimeout
-        {
-            get { return DataTimeout; }
-        }
+        TimeSpan? IOnlineDevice.DataTimeout => DataTimeout;
 
-        public OnlineStatus Status
-        {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                _status = value;
-            }
-        }
+        public OnlineStatus Status { get; set; }
 
         public override RecordingTemplate RecordingTemplate
         {
@@ -107,7 +71,7 @@
             : base()
         {
             CreateSPPTemplate();
-            _status = Lorvitor.ComponentModel.OnlineStatus.Unknown;
+            Status = Lorvitor.ComponentModel.OnlineStatus.Unknown;
         }
 
         public void SetWriter(IRecordingWriter writer)
@@ -136,7 +100,7 @@
         {
             // The first package switches status to Online and raises StatusChanged once. Later
             // packages skip the call while the status stays Online.
-            if (_status != Lorvitor.ComponentModel.OnlineStatus.Online)
+            if (Status != Lorvitor.ComponentModel.OnlineStatus.Online)
             {
                 SetStatus(Lorvitor.ComponentModel.OnlineStatus.Online, "");
             }
@@ -170,8 +134,8 @@
 
         public void SetStatus(OnlineStatus status, string message)
         {
-            OnlineStatus oldStatus = _status;
-            _status = status;
+            OnlineStatus oldStatus = Status;
+            Status = status;
             StatusMessage = message;
 
             // Status and message are stored even when nobody subscribes. Only the log line and the
@@ -179,7 +143,7 @@
             if (StatusChanged != null)
             {
                 _logger.DebugFormat("Setting Elratro status to : {0}, ID : {1} ", status, ID);
-                StatusChanged(this, new OnlineStatusChangeEventArgs(this, message, oldStatus, _status, -1));
+                StatusChanged(this, new OnlineStatusChangeEventArgs(this, message, oldStatus, Status, -1));
             }
         }
 
